The stock detail report always comes out in one language. Whatever display language the user works in, the generator loads the same embedded template, so its headings and labels cannot be translated without replacing them for everybody.

Let the report use a template made for the user's display language when the assembly contains one. A regional language with no template of its own should use the template of its broader language, and anyone without a translation should keep getting today's report. Adding a translation later should need only a new template, with no code change and no change for callers.

The language of this report is fixed by a single string. PrepareData takes the assembly of the running type, sets path to the one resource name that ends in Reports.StockDetailReport.rdlc, and opens that stream. Nothing about the user influences the choice. Headings and captions in an RDLC file are normally literal text, so a second language realistically means a second template, and at present there is no way for a second template to be picked.

The choice has to happen inside the generator. The stock menu view model passes this class along only as an assembly-qualified type name under targetType, so a culture argument or a property would have nobody to fill it in. CultureInfo.CurrentUICulture is the natural source, because it describes the language of the interface, whereas CurrentCulture describes number and date formats. A person can well read English screens with German number formats, and the labels should then follow the screens.

For the storage convention I want a folder per culture under Reports, for example Reports\de\StockDetailReport.rdlc. The more familiar form, StockDetailReport.de.rdlc, is a trap: the build reads the middle part as a culture and moves the file into a satellite assembly, where GetManifestResourceStream on the main assembly does not find it. A folder name does not trigger that. It does get turned into a valid identifier, so a folder called de-AT appears in the resource name as de_AT. The lookup therefore replaces the hyphen with an underscore before it compares, and the comment beside the file name constant shows the layout to whoever adds a translation.

The search starts at the exact culture and climbs through Parent until it reaches the invariant culture, whose name is empty. That gives the expected fallback from a region to its language, and it also covers longer chains such as those of Chinese, where a script level sits between region and language. The loop always ends, since every culture has the invariant one at the top. If nothing matches, the method returns the common path it was given, so the old name remains the last resort and is not looked up in the list first.

Take a user whose UI culture is de-AT, with only a de folder added. Today path is the name ending in Reports.StockDetailReport.rdlc, and the German file is ignored. With the new lookup, the name ending in Reports.de_AT.StockDetailReport.rdlc is tried and not found, then the one ending in Reports.de.StockDetailReport.rdlc is found and opened. For a user on fr-FR with the same assembly, the fr_FR and fr names both miss, and path ends up with exactly the value it has today. An assembly without any culture folder gives every user that same value.

I compare names without regard to case. Resource names are case-sensitive when opened, and a folder typed as de-at would otherwise be skipped silently, with the report simply appearing in the common language. Because the method returns the name as it stands in the assembly and not the one it composed, the stream opens whichever spelling the folder has. For the same reason I go through GetManifestResourceNames instead of probing with GetManifestResourceStream for each candidate.

If the common template itself is missing, the returned path is still the old one, so GetManifestResourceStream gives null and the StreamReader constructor fails on it as it does now. I leave that alone, since it would be a packaging mistake unrelated to language. The assembly is still that of the runtime type, so a derived generator in another assembly would have its own resources searched, which matches how the common template is already located.

A translated template receives the same input as the common one: the company name, the user and the rows under DataSet1. It therefore has to declare the same parameters and the same data set, or rendering will probably fail further on. The summary on the lookup says so. I do not translate or reformat any data here; how numbers and dates look should be settled by the language setting within each template, which still has to be checked when the first one is drawn up.

A test should pin down four cases by setting the thread's UI culture and inspecting TemplateStream: an exact regional match, a fall back from region to language, no match at all, and the invariant culture. The last two must return the bytes of the common template. A folder in unusual case deserves a fifth. Since the assembly comes from GetType, a small derived class in the test project can bring its own embedded templates, so no real translation has to exist beforehand.

@@ -1,5 +1,6 @@
 /*
- * Prepares the stock detail report from the RDLC template embedded in this assembly. It adds the
+ * Prepares the stock detail report from an RDLC template embedded in this assembly: the one in the
+ * nearest folder for the current UI culture, or else the common one in Reports. It adds the
  * company name and current user as parameters and attaches the rows of the StockDetailReportDTO
  * service as "DataSet1". The query carries no filter, so viewData is never read and no date range
  * parameter is produced. Unity injects the container and the row service.
@@ -12,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -20,6 +22,10 @@
 {
     public class StockDetailReportGenerator : IDocumentGenerator<StockDetailReportDTO>
     {
+        // A translated template keeps this file name and lives in a sub-folder of Reports called
+        // after its culture, e.g. Reports\de\StockDetailReport.rdlc. A culture in the file name
+        // itself would make the build move the template to a satellite assembly.
+        private const string TemplateFileName = "StockDetailReport.rdlc";
 
         [Dependency]
         public IUnityContainer Container { get; set; }
@@ -33,6 +39,9 @@
             DocumentGenerationData result = new DocumentGenerationData();
             var assembly = this.GetType().Assembly;
             var path = "GarbeZo.Common.Reports.StockDetailReport.rdlc";
+
+            // A template in the user's display language goes before the common one named above.
+            path = FindTemplatePath(assembly, path, CultureInfo.CurrentUICulture);
 
             // The template is copied to a byte array while the stream is still open.
             using (var stream = assembly.GetManifestResourceStream(path))
@@ -62,6 +71,45 @@
         }
 
         /// <summary>
+        /// Returns the resource name of the template for the given culture. The culture itself is
+        /// tried first, then its parents from the nearest outwards; commonPath is the last resort.
+        /// Every template has to declare the same parameters and the same data set.
+        /// </summary>
+        private static string FindTemplatePath(Assembly assembly, string commonPath, CultureInfo culture)
+        {
+            var resourceNames = assembly.GetManifestResourceNames();
+
+            // The invariant culture has an empty name and ends every chain of parents.
+            while (culture.Name.Length > 0)
+            {
+                var candidate = GetCulturePath(commonPath, culture);
+
+                // Case is ignored because folder names are typed by hand; the name found is
+                // returned as it stands in the assembly, since opening it is case-sensitive.
+                var match = resourceNames.FirstOrDefault(
+                    name => string.Equals(name, candidate, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return commonPath;
+        }
+
+        /// <summary>
+        /// Inserts the culture folder before the file name. The build writes a hyphen in a folder
+        /// name as an underscore, so "de-AT" becomes "de_AT".
+        /// </summary>
+        private static string GetCulturePath(string commonPath, CultureInfo culture)
+        {
+            var folder = culture.Name.Replace('-', '_') + ".";
+            return commonPath.Insert(commonPath.Length - TemplateFileName.Length, folder);
+        }
+
+        /// <summary>
         /// Reads in 16 KB chunks until Read returns 0, writing only the count read each time, and
         /// returns a copy sized to the data.
         /// </summary>
